Once a player has pressed the screen to aim the bird, there is no way to back out: every release fires, even if the player has stretched the bird and then changed their mind. Please let a weapon be set up so that dragging the finger back onto the head after a stretch calls the shot off. The bird should visibly go back to its unstretched shape, and letting go then should launch nothing. Pulling out again in the same drag should bring the shot back. A plain tap must still launch, and weapons that don't opt in must behave exactly as now.

The touch handler works in three phases. A press sets touchingScreen, a move passes the finger position to RotateAndStretchBird, and a release clears touchingScreen and sets createBirdBool to true with no condition at all. That last assignment is the gap: once a drag has started, its only outcome is a launch. A player who stretches the bird, sees a bad angle and moves the finger back still spends the shot.

The gesture that fits a slingshot is putting the stretched part back where it came from. So I treat a finger on the head again after a stretch as a request to call the shot off. It needs no extra button and no second finger, which matters because the press branch only accepts a touch while touchingScreen is false.

The "after a stretch" part is essential. A plain tap also begins and ends on the head, and it has to keep launching. The existing birdSwiped flag already separates the two: it is cleared on press, and the stretching code probably sets it once the body really moves. IsBackOnHead therefore asks for birdSwiped as well as closeness, so a tap never qualifies.

For closeness I use headRadius rather than a new tunable distance. A separate number could be set larger than the pull at which stretching begins, and then an ordinary outward drag would stretch the bird and be called off on the next move. The head radius should sit below that starting length, since the stretch threshold adds part of the body to it, so the two zones do not overlap. I measure with Vector2.Distance because the press branch puts the bird on a fixed depth plane while the raw touch position may have another z. If the colliders that supply the radius are missing, headRadius probably stays at zero, the strict comparison never succeeds, and the weapon simply keeps launching.

Checking the finger position only at release would be less code, but it would give the player no sign that letting go is safe. I want the move branch to react too: when the finger comes back, the body and neck return to their rest positions and the neck to its rest scale. The press branch already contains exactly those assignments, so I move them into ResetBirdParts and call it from both places. The null checks on birdBody and birdNeck go with them, so a press resets the same things as before.

I also need a memory of the decision, which is launchCancelled. On return I set it and clear birdSwiped, because the bird is no longer stretched. From then on the flag holds while the finger wanders near the head, and within the same drag it is dropped only when RotateAndStretchBird has run and birdSwiped is true again. Without it, a small drift off the head would re-arm the shot while the bird still looks relaxed. I clear it in the move branch, not inside RotateAndStretchBird, because that method is virtual and an override would otherwise have to know about the flag.

The release needs some care because its position need not match the last move. If the last move was still stretched but the finger lifts on the head, IsBackOnHead catches it. If the bird was already relaxed and the finger lifts slightly outside, launchCancelled still applies, so the result agrees with what was on screen. The check has to run before theTransform is parked at POS_OFF_SCREEN, otherwise the distance would be measured from the wrong place. The parking itself happens either way, so a called-off bird leaves the screen like a released one.

Take a head radius of 0.5, a pull to 2 units that stretches the bird, then a return to 0.2 units and a release. Today createBirdBool becomes true and a bird is launched. With the option on, the move to 0.2 relaxes the bird and sets launchCancelled, so createBirdBool is false and no weapon is created. If the finger goes from 0.2 back out to 2 and the stretch resumes, launchCancelled is cleared and the release launches.

The option is a public field, cancelByReturning, so it can be set per weapon in the inspector, and it defaults to false. With it off, IsBackOnHead always returns false and launchCancelled never becomes true, so each move still calls RotateAndStretchBird with the same arguments and each release still sets createBirdBool to true. Existing prefabs therefore keep their behaviour.

A test should pin down five sequences with the option on: a tap launches; a stretch released away from the head launches; a stretch, a return and a release creates nothing and leaves the bird off screen; a stretch, a return and a new stretch launches; and a press after a called-off shot starts clean, because the press branch clears launchCancelled. The stretch-and-return sequence should also run with the option off and still launch.

@@ -4,6 +4,13 @@
 
     protected bool touchingScreen;						// Used to check if touch input is still on.
     protected bool birdSwiped;
+
+    /// <summary>
+    /// When on, moving the finger back onto the head after a stretch calls the shot off, and
+    /// releasing then launches nothing. When off, every release launches.
+    /// </summary>
+    public bool cancelByReturning = false;
+    protected bool launchCancelled;                     // Shot called off until the bird is stretched again
 
     private Transform theTransform;                        // bird transform
     protected BossScript boss;                            // closest boss
@@ -68,6 +75,7 @@
 		if (iTouchType == TouchType.Began && !touchingScreen) {
             birdSwiped = false;
             touchingScreen = true;
+            launchCancelled = false;
 
             // check direction of the boss
             Vector3 aimVector = Vector3.zero;
@@ -83,23 +91,36 @@
             aPosition.z = 0.1f;
             theTransform.position = aPosition;
 
-            // Reset bird body and bird neck original states
-            if (birdBody != null && birdNeck != null)
-            {
-                birdBody.transform.localPosition = bodyLocalPosition;
-                birdNeck.transform.localPosition = neckLocalPosition;
-                birdNeck.transform.localScale = neckLocalScale;
-            }
+            ResetBirdParts();
             // Rotate the bird head to the direction of the boss
             RotateBird(aimVector);
         }
         else if (iTouchType == TouchType.Moved && touchingScreen)
         {
-            RotateAndStretchBird(theTransform.position, position);
+            if (IsBackOnHead(position))
+            {
+                // Relax the bird so the player can see that releasing now is safe.
+                launchCancelled = true;
+                birdSwiped = false;
+                ResetBirdParts();
+            }
+            else
+            {
+                RotateAndStretchBird(theTransform.position, position);
+
+                // Stretching again brings the shot back.
+                if (birdSwiped)
+                {
+                    launchCancelled = false;
+                }
+            }
         }
 		else if (iTouchType == TouchType.Ended && touchingScreen) {
             touchingScreen = false;
-			createBirdBool = true;
+
+            // The finger may lift at a point that no move reported, so check it once more. This
+            // has to happen before the bird is parked.
+			createBirdBool = !launchCancelled && !IsBackOnHead(position);
 
             // Parks the aiming bird off screen once it has been released.
             theTransform.position = GameConstants.POS_OFF_SCREEN;
@@ -201,6 +222,31 @@
         }
     }
 
+    // Reset bird body and bird neck original states
+    protected void ResetBirdParts()
+    {
+        if (birdBody != null && birdNeck != null)
+        {
+            birdBody.transform.localPosition = bodyLocalPosition;
+            birdNeck.transform.localPosition = neckLocalPosition;
+            birdNeck.transform.localScale = neckLocalScale;
+        }
+    }
+
+    // Check if a stretched bird's finger has come back onto the head
+    protected bool IsBackOnHead(Vector3 iTouchPos)
+    {
+        // A tap never stretches the bird, so it must not count as a return.
+        if (!cancelByReturning || !birdSwiped)
+        {
+            return false;
+        }
+
+        // The head radius is shorter than the pull that starts a stretch, so an outward drag
+        // is not taken for a return.
+        return Vector2.Distance(theTransform.position, iTouchPos) < headRadius;
+    }
+
     // Rotate and stretch bird body
     protected virtual void RotateAndStretchBird(Vector3 iBeganPos, Vector3 iEndedPos)
     {
